InitializeSkillUI does not reliably leave the controller set up for the skill it was last asked for. If shootFxActor is missing, the controller is never told about the skill. If the skill has no SHOOT_FX, setup depends entirely on what the effect loader does with an empty name. If two requests overlap, a slow first load can put the older skill back over the newer one. The last requested skill should always be set up, exactly once, with or without an effect. A missing shootFxActor or SkillController should count as absent even when Unity supplies a placeholder object.

InitializeSkillUI looks up the SHOOT_FX value for the skill and passes it to AddInterface on shootFxActor with a callback. Only that callback calls SetSkillID and InitializeSkillUI on the controller. Everything the controller needs in order to know its skill therefore hangs on a step that concerns only an optional visual effect. The comment above the call admits part of this: with a null shootFxActor, neither call happens.

I see three ways this goes wrong. The first is the absent shootFxActor, where the null-conditional call skips the callback along with the load. The second is a skill without an effect, where v is null or empty and is still handed over, so setup happens only if AddInterface chooses to fire the callback for an empty name. The third is overlap: the callback captures its own skillID and never asks whether a newer request has been made since.

The overlap case matters because AddInterface takes a callback, so it probably finishes later, at least when an effect is loaded for the first time. CanvasSkillLayerBottomRank sets up its customizationActor with skillList[index], and an actor in that position is probably reused as the index moves. Whichever load ends last wins today, regardless of which skill was asked for last.

Take skill 101 requested first and skill 202 requested while 101 is still loading. Suppose 202 finishes first. Under the present lines the controller receives 202, and then 101 when the slower load ends, so it stays on 101. With the new lines, the first call carries request number 1 and the second number 2. The callback for 202 matches the current number and sets the controller up. The callback for 101 arrives with number 1, no longer matches, and returns without touching the controller.

Now take skill 303 with no matching entry, so v is null, on an actor whose shootFxActor is not assigned. Today a real null means the call returns with nothing done, and GetSkillID keeps whatever the controller had before. With the new lines there is nothing to wait for, so the controller gets SetSkillID(303) and then InitializeSkillUI with 303 before the method returns.

A counter is the right tool for the overlap, rather than comparing skill IDs. The same skill can be requested twice with a different layer or target, and an ID comparison would let the older of those two through. A number that grows with every call separates them whatever the arguments are. It also needs no cancellation support from the effect loader, which I have no reason to assume exists.

The counter alone does not give exactly one setup per request. When v is empty I still hand it to AddInterface, because the loader may use that call to drop a previous effect, and I do not want to change what it receives. It may or may not fire the callback in that case. So I also keep a flag that is raised when a request starts and lowered when its setup runs. If the callback fires at once, the direct completion afterwards finds the flag down and does nothing; if the callback comes later, it is the one that is ignored.

The simpler alternative would be to initialize the controller before starting any load and drop the callback altogether. I reject that for skills that do have an effect. The current order deliberately waits for AddInterface, and the controller's setup probably expects the effect to be in place. Keeping the wait there leaves the ordinary path as it is: load, then ID, then UI. Only the cases with nothing to load complete directly.

The null test on shootFxActor needs care too. It is a public field on a MonoBehaviour, so in the editor an unassigned reference can be a placeholder object, and a destroyed one is still a live C# reference. The ?. operator checks only the reference itself and would call straight into either. An explicit != null goes through Unity's comparison and recognizes both, so those actors now take the direct path instead of calling AddInterface on something that is gone.

GetController has the same weakness from the other side. It returns the result of GetComponent directly, and the calls that follow rely on ?. to skip a missing controller. If Unity hands back a placeholder for the missing component, the skip does not happen. I normalize it there, in one spot, so that a SkillController Unity considers null becomes a genuine null. Every method that goes through GetController then gets the do-nothing behaviour that the summary above it describes, and a present controller is returned just as before.

The order inside the completion step stays ID first and UI second, as in the present callback. I lower the flag before calling the controller, so if its setup leads to another InitializeSkillUI on this actor, the nested request raises the flag for itself and is not wiped out when the outer one unwinds. If no controller is found, the request still counts as finished, which matches today, where the callback runs once and its calls are skipped.

I leave some things alone on purpose. The actor's own SetSkillID stays empty; filling it in would change what the actor reports while a load is running, and that is a separate decision. I also do not make other calls, such as Clear or Reset, cancel a pending setup. I do not know whether the controller keeps its skill across those, and cancelling could leave an actor without any. Only a newer InitializeSkillUI replaces an older one.

One limit remains. If an effect has a name but AddInterface never reports back, for example because the load fails, the controller still waits. A timeout here would be a guess about the loader, so that belongs with ShootFxActor and should be checked there. It is also worth checking that the controller can play a skill with no shootFxActor present, since such actors now get as far as being set up. The comments that say setup happens only from the callback become false and have to change with the behaviour.

A test should control when the effect callback fires. It should pin down that two overlapping requests finishing in reverse order leave the second skill on the controller, and that the first one's arguments never reach it. It should check that an empty effect name yields exactly one setup whether the callback fires immediately, later or never. It should cover an unassigned and a destroyed shootFxActor, both of which must set the controller up before the call returns. Finally, a named effect must still set up nothing until its callback arrives.

@@ -3,8 +3,10 @@
  * to the SkillController component, reached through GetController as a
  * CustomizationControllerBase. When no controller is found, forwarded calls do nothing and queries
  * fall back to 0 or false. A few members instead read or configure a CustomizationAction component
- * on the same object directly. InitializeSkillUI alone routes through shootFxActor, and it
- * initializes the controller only from the callback it passes there.
+ * on the same object directly. InitializeSkillUI alone routes through shootFxActor: when the skill
+ * has an effect to load, the controller is initialized from the callback passed there, and when
+ * there is no effect or no shootFxActor it is initialized directly. Only the newest
+ * InitializeSkillUI call may initialize the controller, and it does so once.
  */
 using System;
 using Spine;
@@ -17,6 +19,15 @@
     public class CustomizationActor : MonoBehaviour
     {
         public ShootFxActor shootFxActor;
+
+        // Number of the newest InitializeSkillUI call. A finished effect load compares its own
+        // number with this one, so a load that was overtaken by a newer call is ignored.
+        private int skillUIRequest;
+
+        // True from the start of the newest InitializeSkillUI call until its controller setup
+        // runs, so that one call never sets the controller up twice.
+        private bool skillUIPending;
+
         public void SetSkillID(int id)
         {
         }
@@ -45,6 +56,9 @@
         /// Looks up the SHOOT_FX entry for this skill in the chosen side's skin info; "1p" selects
         /// the first player and any other target selects the opponent. A missing skin info or no
         /// matching skill leaves v null, and that null is still handed to AddInterface.
+        /// The controller is set up once per call: when the effect has loaded, or before this
+        /// method returns if there is no effect or no shootFxActor to wait for. A newer call
+        /// replaces one that is still loading, and the replaced skill never reaches the controller.
         /// </summary>
         public void InitializeSkillUI(int skillID, string layer, string target)
         {
@@ -57,13 +71,29 @@
             {
                 v = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(false)?.SkillSkeletonInfo.Find(x=>x.ID == skillID)?.SHOOT_FX;
             }
-            // SetSkillID runs before InitializeSkillUI, and both run only when this callback
-            // fires. If shootFxActor is null, neither call happens and the controller's skill UI
-            // is never initialized.
-            shootFxActor?.AddInterface(v,()=>{
-                GetController()?.SetSkillID(skillID);
-                GetController()?.InitializeSkillUI(skillID, layer, target);
-            });
+
+            // Taking a new number supersedes any earlier call, so an effect that finishes loading
+            // late cannot put an older skill back on the controller.
+            var request = ++skillUIRequest;
+            skillUIPending = true;
+
+            // Compared with != null instead of ?. because an unassigned or destroyed component may
+            // be null only to Unity's own comparison.
+            var hasShootFxActor = shootFxActor != null;
+            if (hasShootFxActor)
+            {
+                shootFxActor.AddInterface(v, () =>
+                {
+                    CompleteSkillUI(request, skillID, layer, target);
+                });
+            }
+
+            // With nothing to load, the setup must not depend on the callback. If AddInterface has
+            // already fired it for the empty name, this second completion does nothing.
+            if (!hasShootFxActor || string.IsNullOrEmpty(v))
+            {
+                CompleteSkillUI(request, skillID, layer, target);
+            }
         }
 
         public void Idle(string animation)
@@ -237,6 +267,27 @@
         }
 
         /// <summary>
+        /// Sets the controller up for one InitializeSkillUI call, identified by its request number.
+        /// Does nothing when a newer call has been made since, or when this call has already been
+        /// completed.
+        /// </summary>
+        private void CompleteSkillUI(int request, int skillID, string layer, string target)
+        {
+            if (request != skillUIRequest || !skillUIPending)
+            {
+                return;
+            }
+
+            // Lowered before the controller runs, so that a new request started from inside its
+            // setup keeps its own pending state.
+            skillUIPending = false;
+
+            // The controller must know its skill ID before its skill UI is initialized.
+            GetController()?.SetSkillID(skillID);
+            GetController()?.InitializeSkillUI(skillID, layer, target);
+        }
+
+        /// <summary>
         /// Any exception from GetComponent is caught and turned into null, which the callers'
         /// null-conditional calls treat as no controller.
         /// </summary>
@@ -244,7 +295,10 @@
         {
             try
             {
-                return GetComponent<SkillController>();
+                // A missing component can come back as a placeholder that is null only to Unity's
+                // own comparison. The callers' ?. would call into it, so hand out a real null.
+                var controller = GetComponent<SkillController>();
+                return controller != null ? controller : null;
             }
             catch (Exception)
             {
